Tutorial balloons and explaining panels that have no label of their own are hard to read. The title and comment are both written from the same point, so they overprint each other. The moving picture lands on that point as well, and a long comment runs on as one endless line. A label missing from a placed panel is also written away from that panel. Texts made as a fallback should be centred, broken into short lines and kept with their panel, title over comment, with a plain panel's picture above both. Prefabs with their own labels must look exactly as they do now.

The balloons and panels get their texts through SetLabel. It looks for a TextMeshHelper first, then for a TextMesh, and when it finds neither it makes a TextMesh itself. The first two routes use something an artist has laid out. The third is the weak one: it adds the component, assigns the string and does nothing about where or how the text appears.

The clearest case is a panel without "Title" and "Comment" children. SetLabel makes an object for each name, and neither object is ever given a position. Both TextMesh components also keep the default anchor, the upper left. So the first letter of the title and the first letter of the comment are drawn at the same spot, and the two strings cover each other.

The second cause sits in how the child is attached. Assigning target.parent keeps the world position, and a fresh object stands at the world origin. Take an unrotated, unscaled panel at (5, 2, 0) that lacks "Title": the new child ends up at local (-5, -2, 0), away from the panel it belongs to. The child also stays on the default layer, so a panel on another layer may have its text drawn by a different camera, or by none.

I want one small helper, CreateChild, that makes an empty child with the root's layer, zero local position, no local rotation and unit local scale. In the same example the title then has local position (0, 0, 0) and stands at (5, 2, 0). Setting the scale matters too, because attaching to a scaled parent otherwise compensates for that scale and the text ignores the panel's size.

With both children at the panel's centre, something still has to separate them. Fixed offsets would be the obvious choice, but they depend on how many world units a line takes, and I would be guessing that. The anchor solves it without units. The title uses LowerCenter and grows upward from the centre, and the comment uses UpperCenter and grows downward. However many lines either has, they meet at the centre and do not cross. A balloon has a single text, so MiddleCenter suits it.

Long texts need breaking, since a TextMesh does not wrap by itself. I break any line over 24 characters, at the last space that fits. "Tap the tree to water it and wait" has 33 characters and is drawn as one line today. The space at index 24 is the last usable one, so it becomes "Tap the tree to water it" and "and wait", and the space at the break is dropped.

Some of the game's languages are probably written without spaces, so looking only for spaces would leave those texts as long as they are. When no usable space is found the break falls at the full length: 60 characters without a space give lines of 24, 24 and 12. A space at index 0 does not count as a break, because it would produce an empty line. Line breaks already in the text are respected, as each existing line is handled on its own. A null or empty string comes back as it went in.

Wrapping must apply only to a mesh that SetLabel has just made. A TextMesh found in a prefab has its own width, and its text may already be broken to fit, so it keeps receiving the string untouched. The TextMeshHelper route returns before any of this. That keeps the promise that finished prefabs do not change.

A TextMesh made from code also gets no font and no material from these lines. I assign the engine's built-in font and put that font's material on the MeshRenderer, so the fallback does not hang on what the engine happens to supply. There is a trap here: when the name is null, the target is the balloon's root, which may carry a renderer for its own image. Replacing that material would spoil the image, and one object cannot sensibly hold both. If the target already has a Renderer, the text therefore goes on a child called "Text".

The moving picture is the last part of the overlap. It is set to local zero under the "Anime" holder, or under the panel itself when there is no holder. On a plain panel that is exactly where the title and comment meet. I make an "Anime" holder for the plain panel and lift the holder, not the picture. The picture plays an animation, and a clip that moves its root would overwrite a position I set there, whereas the holder is out of the clip's reach.

The pictures probably differ in size, so I take the height from renderer bounds. Suppose the texts reach from y = -4 to y = 2 and the picture from -3 to 3. Today the picture covers most of the text. With a gap of a tenth of the texts' height, the lift is 2 + 3 + 0.6 = 5.6, which puts the picture's lower edge at 2.6, just clear of the title. The texts' bounds leave out everything under the holder, otherwise the picture would be measured against itself. If either side shows nothing, the holder stays at the centre.

I limit this lifting to the case where m_PanelPrefab is empty. A prefab without an "Anime" child keeps its picture at its centre, as now, because its designer may have left that space for it. The bounds are read once, before the clip starts, so a picture that grows a lot while it plays could still reach the title. Following it every frame seems too much for a fallback.

The public side stays as it is. TutorialLine calls CreateSpeech with a prefab, a text and a parent, and CreatePanel with the title, comment, picture, clip and parent; both signatures are unchanged. Only the private SetLabel takes one more argument, the anchor, and its three calls pass it. Where the whole balloon or panel stands on the screen is not decided in this fallback, and I leave that alone.

A test should build a panel with no prefab and check that "Title" and "Comment" both have local position zero, with the LowerCenter and UpperCenter anchors, and that the picture's lowest bound lies above the title's highest. It should pin the wrapping with the two examples above and with a text of exactly 24 characters, which must stay on one line. A panel prefab with its own TextMesh labels should receive a long comment unbroken. Two things are worth checking on a device: that text bounds are ready in the frame the text is set, and that a "Text" child draws in front of a balloon's image.

@@ -28,6 +28,10 @@
 	private const int ORDER_LINE_BUTTON_LEVEL = 5;
 	/// <summary>The shop sells axes and pickaxes from this level on.</summary>
 	private const int TOOL_SHOP_LEVEL = 6;
+	/// <summary>Most characters on one line of a text made here; the prefabs' labels keep their own lines.</summary>
+	private const int LABEL_LINE_LENGTH = 24;
+	/// <summary>Space between a plain panel's picture and its texts, as a share of the texts' height.</summary>
+	private const float PICTURE_GAP = 0.1f;
 
 	// The speakers' balloons.
 	public GameObject m_SpeechCat = null;
@@ -618,7 +622,7 @@
 		speech.name = "TutorialSpeech";
 		speech.transform.parent = parent;
 		speech.SetActive(true);
-		SetLabel(speech, null, text);
+		SetLabel(speech, null, text, TextAnchor.MiddleCenter);
 		if (speech.GetComponent<SpeechManager>() == null)
 		{
 			speech.AddComponent<SpeechManager>();
@@ -633,16 +637,23 @@
 		panel.name = "TutorialPanel";
 		panel.transform.parent = parent;
 		panel.SetActive(true);
-		SetLabel(panel, "Title", title);
-		SetLabel(panel, "Comment", comment);
+		// Labels made here share the panel's centre: the title grows up from it, the comment down.
+		SetLabel(panel, "Title", title, TextAnchor.LowerCenter);
+		SetLabel(panel, "Comment", comment, TextAnchor.UpperCenter);
 		if (animePrefab != null)
 		{
 			GameObject anime = (GameObject)Instantiate(animePrefab);
 			anime.name = animePrefab.name;
-			Transform holder = panel.transform.FindChild("Anime");
+			bool plain = m_PanelPrefab == null;
+			Transform holder = plain ? CreateChild(panel.transform, "Anime") : panel.transform.FindChild("Anime");
 			anime.transform.parent = (holder != null) ? holder : panel.transform;
 			anime.transform.localPosition = Vector3.zero;
 			anime.SetActive(true);
+			if (plain)
+			{
+				// The holder is moved, not the picture, whose clip may set its own position.
+				StandAbove(holder, panel.transform);
+			}
 			TutorialAnimeBase picture = anime.GetComponentInChildren<TutorialAnimeBase>(true);
 			if (picture != null)
 			{
@@ -660,8 +671,11 @@
 		return panel;
 	}
 
-	/// <summary>Sets the label named name (the first label when null), making one when there is none.</summary>
-	private static void SetLabel(GameObject root, string name, string text)
+	/// <summary>
+	/// Sets the label named name (the first label when null), making one when there is none. Only a
+	/// label made here takes the anchor and has its long lines broken.
+	/// </summary>
+	private static void SetLabel(GameObject root, string name, string text, TextAnchor anchor)
 	{
 		Transform target = root.transform;
 		if (name != null)
@@ -669,8 +683,7 @@
 			target = root.transform.FindChild(name);
 			if (target == null)
 			{
-				target = new GameObject(name).transform;
-				target.parent = root.transform;
+				target = CreateChild(root.transform, name);
 			}
 		}
 		TextMeshHelper helper = target.GetComponentInChildren<TextMeshHelper>(true);
@@ -682,9 +695,101 @@
 		TextMesh mesh = target.GetComponentInChildren<TextMesh>(true);
 		if (mesh == null)
 		{
-			mesh = target.gameObject.AddComponent<TextMesh>();
+			mesh = CreateTextMesh(target, anchor);
+			text = WrapText(text);
 		}
 		mesh.text = text;
+	}
+
+	/// <summary>An empty child at root's own place, with its size and layer.</summary>
+	private static Transform CreateChild(Transform root, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.layer = root.gameObject.layer;
+		child.transform.parent = root;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localScale = Vector3.one;
+		return child.transform;
+	}
+
+	/// <summary>A centred text on target, or on a child of it when target already shows something.</summary>
+	private static TextMesh CreateTextMesh(Transform target, TextAnchor anchor)
+	{
+		if (target.GetComponent<Renderer>() != null)
+		{
+			target = CreateChild(target, "Text");
+		}
+		MeshRenderer meshRenderer = target.gameObject.AddComponent<MeshRenderer>();
+		TextMesh mesh = target.gameObject.AddComponent<TextMesh>();
+		Font font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+		mesh.font = font;
+		meshRenderer.sharedMaterial = font.material;
+		mesh.anchor = anchor;
+		mesh.alignment = TextAlignment.Center;
+		return mesh;
+	}
+
+	/// <summary>Breaks the lines longer than LABEL_LINE_LENGTH, at a space where there is one.</summary>
+	private static string WrapText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string wrapped = string.Empty;
+			string rest = lines[i];
+			while (rest.Length > LABEL_LINE_LENGTH)
+			{
+				// A text written without spaces breaks at the full length.
+				int space = rest.LastIndexOf(' ', LABEL_LINE_LENGTH);
+				int end = (space > 0) ? space : LABEL_LINE_LENGTH;
+				wrapped += rest.Substring(0, end) + "\n";
+				rest = rest.Substring((space > 0) ? end + 1 : end);
+			}
+			lines[i] = wrapped + rest;
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Lifts holder until what it shows stands above everything else that root shows.</summary>
+	private static void StandAbove(Transform holder, Transform root)
+	{
+		Bounds texts;
+		Bounds picture;
+		if (!TryGetBounds(root, holder, out texts) || !TryGetBounds(holder, null, out picture))
+		{
+			return;
+		}
+		float lift = texts.max.y - picture.min.y + texts.size.y * PICTURE_GAP;
+		holder.position += Vector3.up * lift;
+	}
+
+	/// <summary>The space that root's renderers take, without those under skip; false when there are none.</summary>
+	private static bool TryGetBounds(Transform root, Transform skip, out Bounds bounds)
+	{
+		bounds = new Bounds(root.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer part in root.GetComponentsInChildren<Renderer>())
+		{
+			if (skip != null && part.transform.IsChildOf(skip))
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	#endregion
